Saving a file overwrites the destination in place, and copying does the same. If the app is killed or the device loses power mid-write, the destination can be left truncated or empty. For save data this means the player's only copy is ruined, and the backup copy taken beforehand can be damaged the same way. Saves and copies should never leave a half-written destination. If an interruption happens, the next read or existence check should find a complete file, either old or new. Deleting a file must also remove any leftover pieces, so it does not come back.

Today `Save` ensures the folder exists and then calls `File.WriteAllBytes` directly on `_full_path`, with null data becoming an empty array. `WriteAllBytes` opens the target with truncation and then streams the bytes in. Between those two moments the file on disk holds only part of its contents. `Copy` has the same shape: `File.Copy(_src_path, _dst_path, true)` overwrites the destination in place. The try/catch in both methods only covers exceptions the process lives to see. It does nothing when the process dies, which on mobile happens whenever the OS reclaims a backgrounded app.

This matters because of what the file is used for. The save-data manager probably reads its data through `LoadFromFolderBin` and makes its backup with `Copy(_original_path, _backup_path)`. A torn write to either leaves a file that exists but cannot be parsed. Downloaded master data written by the downloader via `Save` has the same risk, and the downloader decides whether to fetch again by calling `Exists`. A truncated file there would pass that check.

The fix I want is the usual write-aside-then-swap. The new bytes go to a sibling file first, and only a complete sibling is moved over the real name. A rename within one folder never leaves partial contents. Either the old file or the new file sits under the name. I use a sibling in the same folder rather than the `Cache/` folder from `GetCachePath`. A move across folders might turn into a copy on some file systems, and staying next to the target keeps the recovery logic purely name-based.

I am not using `File.Replace`, even though it looks like the obvious tool. Its support on Unity's mobile and console runtimes is uneven, and it also fails when the destination does not yet exist, which is the common first-save case. So I do the swap by hand with `File.Move` and `File.Delete`. Those are already plain `System.IO` calls, in line with the `File.Copy` and `File.Delete` the file uses now.

The swap has two steps. The current destination is renamed to a set-aside name, then the finished temporary is renamed to the destination, and the set-aside copy is deleted at the end. Two interrupted states can come out of this. If the destination is missing and the set-aside copy exists, the process died between the renames. The set-aside copy is the last complete version, so it is moved back. If both exist, the new file is already in place and only the cleanup was lost, so the set-aside copy is deleted. A leftover temporary on its own means the write never finished. It is ignored, and the next save to that path overwrites it.

That repair has to run on every path that reads the file, not only on save. `LoadFromFolderBin` and `Exists` both call it first. `Copy` calls it on its source, so a backup is never taken from a name that is briefly empty. `Save` and `Copy` also call it on the destination before starting a new swap. This way a set-aside copy that is the only good version is never deleted blindly. After that, any remaining set-aside file is stale and can be removed before the destination is renamed onto it. `File.Move` throws when its target exists, so that removal is needed.

`Exists` is the delicate one. Today it is a bare `File.Exists`, which never throws and returns false for null. The repair step therefore catches and logs its own exceptions, and it returns at once for a null or empty path. `Exists(null)` stays false, and an unrelated file named only by the suffix in the working directory is never touched. The trade-off is that `Exists` may now move a file on disk. That is a side effect, but it is the point: a caller asking whether save data exists should get true when a complete copy survives an interrupted swap.

Deletion needs one more piece. If `DeleteSandbox` removed only the main name, a set-aside copy left by an earlier crash would be restored on the next load. The deleted file would come back. So it removes the main file, the temporary sibling and the set-aside sibling, each only if it exists. `DeleteSandboxDirectory` already removes everything recursively and needs nothing more.

Here is an example. Take `Save(bytes, root + "SaveData/user.dat")` with an existing 2 KB `user.dat`, and suppose the process is killed halfway through the write. Under the present lines, `user.dat` is left truncated, perhaps at 0 bytes. `LoadFromFolderBin` returns that short array, and the save cannot be parsed. Under the new lines, the bytes were going to `user.dat.writing` and `user.dat` was never touched. The load returns the old 2 KB. Now suppose the process dies just after `user.dat` became `user.dat.previous`. Today no such state exists, but with the new lines `File.Exists(user.dat)` would be false and the load would return null, losing the data. The repair step runs first, moves `user.dat.previous` back, and the load returns the old 2 KB.

I chose suffixes that are unlikely to clash with the names the program already uses. The save manager keeps its own backup paths, so a generic `.bak` is out. I picked `.writing` and `.previous`. Neither the on-disk format nor any file name callers pass changes, and the contents under the real name are exactly what `WriteAllBytes` or `File.Copy` produced before. `Save` still returns false with a log if the folder cannot be created or the write throws. In that case the original file is untouched, which is strictly better than today's half-truncated result. `Copy` still returns false without logging for a missing source.

There is one behavioural corner. `Copy` with identical source and destination used to fail inside `File.Copy` and return false. It now copies to the sibling and swaps, so it returns true with unchanged contents. Callers back up to a different path, so nothing probably relies on that failure. The header comment gets a sentence describing the new write scheme. The other comments around the changed lines stay accurate.

Tests should pin down the following cases. A save over an existing file leaves only the main name, with no `.writing` or `.previous` sibling. A hand-made state with only `x.previous` present makes `Exists(x)` true and `LoadFromFolderBin(x)` return the set-aside bytes. A state with both `x` and `x.previous` keeps `x`'s bytes and drops the sibling. A stray `x.writing` never shows up as `x`. `DeleteSandbox` on a path with a set-aside sibling leaves `Exists` false afterwards. `Exists(null)` stays false, and a first-time save into a fresh folder still creates it.

@@ -3,6 +3,8 @@
  * Application.persistentDataPath. The root is normalised to end in a single "/", and relative
  * paths are appended to it as given. Save, LoadFromFolderBin and Copy catch exceptions, log them
  * and report failure as false or null.
+ * Save and Copy write to a sibling temporary file first and then swap it in, so an interruption
+ * never leaves a half-written destination; a swap cut short is repaired on the next access.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +34,16 @@
     }
 
     /// <summary>
+    /// 書き込み途中の一時ファイルの拡張子
+    /// </summary>
+    private const string TEMP_SUFFIX = ".writing";
+
+    /// <summary>
+    /// 差し替え中に退避した旧ファイルの拡張子
+    /// </summary>
+    private const string PREV_SUFFIX = ".previous";
+
+    /// <summary>
     /// バイナリ保存（フォルダがなければ作る、既存ファイルは上書き）
     /// </summary>
     public static bool Save(byte[] _bytes, string _full_path)
@@ -44,7 +56,9 @@
                 Directory.CreateDirectory(dir_path);
             }
             // Null data writes an empty file rather than throwing.
-            File.WriteAllBytes(_full_path, _bytes ?? new byte[0]);
+            string temp_path = _full_path + TEMP_SUFFIX;
+            File.WriteAllBytes(temp_path, _bytes ?? new byte[0]);
+            CommitTemp(temp_path, _full_path);
         }
         catch (System.Exception e) {
             Debug.LogError(e);
@@ -58,6 +72,7 @@
     /// </summary>
     public static byte[] LoadFromFolderBin(string _full_path)
     {
+        RecoverInterrupted(_full_path);
         // A missing file returns null without logging; a read error also returns null but is
         // logged.
         if (!File.Exists(_full_path)) {
@@ -74,6 +89,7 @@
 
     public static bool Exists(string _full_path)
     {
+        RecoverInterrupted(_full_path);
         return File.Exists(_full_path);
     }
 
@@ -85,8 +101,12 @@
     public static void DeleteSandbox(string _relative_path)
     {
         string path = GetSandboxRootPath() + _relative_path;
-        if (File.Exists(path)) {
-            File.Delete(path);
+        // The temporary and set-aside siblings go too, so a deleted file is not restored later.
+        string[] paths = { path, path + TEMP_SUFFIX, path + PREV_SUFFIX };
+        foreach (string target in paths) {
+            if (File.Exists(target)) {
+                File.Delete(target);
+            }
         }
     }
 
@@ -106,11 +126,14 @@
     {
         // A missing source returns false without logging, and an existing destination is
         // overwritten.
+        RecoverInterrupted(_src_path);
         if (!File.Exists(_src_path)) {
             return false;
         }
         try {
-            File.Copy(_src_path, _dst_path, true);
+            string temp_path = _dst_path + TEMP_SUFFIX;
+            File.Copy(_src_path, temp_path, true);
+            CommitTemp(temp_path, _dst_path);
         }
         catch (System.Exception e) {
             Debug.LogError(e);
@@ -118,4 +141,52 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// 書き終えた一時ファイルを本来のファイル名に差し替える
+    /// </summary>
+    private static void CommitTemp(string _temp_path, string _full_path)
+    {
+        // An earlier interrupted swap is repaired first, so a set-aside file that is the only
+        // complete copy is never deleted here.
+        RecoverInterrupted(_full_path);
+        string prev_path = _full_path + PREV_SUFFIX;
+        if (File.Exists(prev_path)) {
+            File.Delete(prev_path);
+        }
+        if (File.Exists(_full_path)) {
+            File.Move(_full_path, prev_path);
+        }
+        File.Move(_temp_path, _full_path);
+        if (File.Exists(prev_path)) {
+            File.Delete(prev_path);
+        }
+    }
+
+    /// <summary>
+    /// 差し替え途中で中断された場合の復旧（本体が無ければ退避ファイルを戻す）
+    /// </summary>
+    private static void RecoverInterrupted(string _full_path)
+    {
+        if (string.IsNullOrEmpty(_full_path)) {
+            return;
+        }
+        string prev_path = _full_path + PREV_SUFFIX;
+        try {
+            if (!File.Exists(prev_path)) {
+                return;
+            }
+            if (File.Exists(_full_path)) {
+                // The new file is already in place; only the cleanup was lost.
+                File.Delete(prev_path);
+            }
+            else {
+                // Interrupted between the two renames; the set-aside file is the last complete one.
+                File.Move(prev_path, _full_path);
+            }
+        }
+        catch (System.Exception e) {
+            Debug.LogError(e);
+        }
+    }
 }
